Calling SaveInvoice for an appointment that already has a Zoho Books invoice creates a second invoice. This happens, for example, when the appointment is saved again after its service changes. The new invoice id then overwrites the stored ZohoInvoiceId, and the earlier invoice stays in Zoho with no link back to the appointment.

When the appointment already carries an invoice id, saving should bring that invoice up to date in place. There also needs to be a way to ask for a fresh invoice on purpose, for example after the old one was removed in Zoho. Existing callers must keep working unchanged.

Today SaveInvoice always builds the invoice object and POSTs it to the invoices endpoint. Only after Zoho answers does it load the appointment row from db.Appointments. It then sets the invoice to draft and writes the returned invoice_id into ZohoInvoiceId. Nothing reads the ZohoInvoiceId that may already be stored before the request goes out. So a second call for the same appointment creates a new invoice and replaces the stored id. The earlier invoice is orphaned in Zoho, and the patient can be billed twice.

The stored id should decide what happens. I move the db.Appointments lookup to just after the service, patient and user queries, so the row is known before the request is built. I use `res?.ZohoInvoiceId` so a missing row does not fail at that point. If the id is non-blank, the same request body is sent with PutAsync to invoices/{id}, Zoho Books' update endpoint for an existing invoice. Otherwise the POST stays exactly as it is now. The response of both calls carries an "invoice" object with invoice_id, so the parsing, the draft call and the save to ZohoInvoiceId can be shared.

For the opt-out I add an optional parameter, `forceNewInvoice`, defaulting to false. When it is true, the stored id is ignored and the old create path runs. This covers an invoice that was deleted or voided in Zoho, where a PUT would only fail.

I considered skipping the request entirely when an id exists, and just returning. That avoids the duplicate, but it leaves the invoice stale when the service or its charge changes, and keeping those current is the point. I also considered falling back to a POST when the PUT fails. That would silently create a new invoice on any transient error, which could bring the duplicate back. An explicit flag keeps that decision with the caller.

The existing comment says the draft call follows creation. With updates it follows either path, and I keep the draft call for updates too. Because the id is saved before the draft result is checked, an invoice whose earlier draft step failed can still be stored. A later save then gives it another attempt. I also pull the OrganizationId read into a local, so the create, update and draft URLs read it the same way.

Reading the row earlier has edge effects that I keep close to the current behaviour. If the appointment row does not exist, existingInvoiceId is null, so the create path runs. Then `res.AppointmentId` throws after the invoice exists and the catch returns "Zoho error ..." — the same as now. If the appointment id has duplicate rows, SingleOrDefault now throws before any Zoho call rather than after one, which ends in the same catch. The update body is the same anonymous object as for creation, so date and due_date are reset to today on every update. That matches "Due on Receipt" semantics, but it is worth knowing.

When the PUT fails, the caller still gets `status = false` with "Zoho error " plus the status code, the same text as a failed create. I add one Serilog.Log.Information line naming the invoice that was not updated, next to the existing draft-failure log. That log line names the stored id, so someone can tell whether forceNewInvoice is needed.

For example, take appointment 42 with a stored ZohoInvoiceId of "123" after its service changed. Today that call POSTs and gets, say, invoice "456". It drafts "456" and stores "456", and "123" is left behind. With the change, the same call PUTs to invoices/123 and drafts "123", and ZohoInvoiceId stays "123". With forceNewInvoice set to true, the call behaves as it does today.

Callers are unaffected. AppointmentModel calls SaveInvoice(entity) with one argument, which compiles against the optional parameter. A new appointment has no stored id, so it takes the unchanged POST path. The existing test passes a default entity with ServiceId -1. The new lookup finds no row for that appointment id, so the create path is chosen, and the null patient or service still throws when the invoice object is built. Status stays false. A new test should pin down that an appointment row with a stored id sends a PUT to that id and keeps the id. It should also check that forceNewInvoice sends a POST and stores the new id.

@@ -23,9 +23,11 @@
 
         /// <summary>
         /// Creates a Zoho Books invoice for the appointment's service, stores its id on the
-        /// appointment, then sets it to draft. Failures are returned in Ret rather than thrown.
+        /// appointment, then sets it to draft. When the stored appointment already carries a
+        /// ZohoInvoiceId, that invoice is updated in place instead, unless forceNewInvoice is set.
+        /// Failures are returned in Ret rather than thrown.
         /// </summary>
-        public async Task<Ret> SaveInvoice(AppointmentEntity appointment)
+        public async Task<Ret> SaveInvoice(AppointmentEntity appointment, bool forceNewInvoice = false)
         {
             try
             {
@@ -41,6 +43,13 @@
                 var service = db.Service.Where(x => x.ServiceId == appointment.ServiceId).SingleOrDefault();
                 var patients = db.PatientDetails.Where(x => x.PatientId == appointment.PatientId).SingleOrDefault();
                 var users = db.Users.Where(x => x.UserId == appointment.PatientId).SingleOrDefault();
+
+                // An appointment that was invoiced before keeps its invoice: the stored id decides
+                // whether the Zoho invoice is updated or a new one is created. A missing row reads
+                // as "no invoice yet" here and still ends in the catch further down.
+                var res = db.Appointments.Where(x => x.AppointmentId == appointment.AppointmentId).SingleOrDefault();
+                var existingInvoiceId = forceNewInvoice ? null : res?.ZohoInvoiceId;
+                var isUpdate = !string.IsNullOrWhiteSpace(existingInvoiceId);
 
                 var invoice = new
                 {
@@ -125,20 +134,30 @@
                 }
 
 
-                var response = await _httpClient.PostAsync($"{_baseUrl}invoices?organization_id={dt.Rows[0]["OrganizationId"].ToString()}", requestContent);
+                var organizationId = dt.Rows[0]["OrganizationId"].ToString();
+                HttpResponseMessage response;
+                if (isUpdate)
+                {
+                    // The same body is sent, so the update also resets date and due_date to today.
+                    response = await _httpClient.PutAsync($"{_baseUrl}invoices/{existingInvoiceId}?organization_id={organizationId}", requestContent);
+                }
+                else
+                {
+                    response = await _httpClient.PostAsync($"{_baseUrl}invoices?organization_id={organizationId}", requestContent);
+                }
                 if (response.IsSuccessStatusCode)
                 {
                     var responseContent = await response.Content.ReadAsStringAsync();
                     var invoice_content = JObject.Parse(responseContent)["invoice"];
                     var invoice_id = JsonNode.Parse(invoice_content.ToString())["invoice_id"].ToString();
 
-                    var res = db.Appointments.Where(x => x.AppointmentId == appointment.AppointmentId).SingleOrDefault();
-
-                    // The draft call is made with the same authorized client after creation.
-                    var draftresult = await _httpClient.PostAsync($"{_baseUrl}invoices/{invoice_id}/status/draft?organization_id={dt.Rows[0]["OrganizationId"].ToString()}", null);
+                    // The draft call is made with the same authorized client after creation or
+                    // update, so an invoice whose earlier draft step failed gets another attempt.
+                    var draftresult = await _httpClient.PostAsync($"{_baseUrl}invoices/{invoice_id}/status/draft?organization_id={organizationId}", null);
 
                     // The invoice id is saved before the draft result is checked, so a failed
-                    // draft still leaves ZohoInvoiceId stored.
+                    // draft still leaves ZohoInvoiceId stored. The row was read before the request,
+                    // so a missing appointment still ends in the catch after the invoice exists.
                     if (res.AppointmentId == appointment.AppointmentId)
                     {
                         res.ZohoInvoiceId = invoice_id.ToString();
@@ -154,6 +173,10 @@
                 }
                 else
                 {
+                    if (isUpdate)
+                    {
+                        Serilog.Log.Information("Zoho Books invoice " + existingInvoiceId + " not updated: " + response.StatusCode);
+                    }
                     return new Ret { status = false, message = "Zoho error " + response.StatusCode };
                 }
             }
